During a run of free spins, the player is told about them when they are first awarded, but later changes in the number left go unannounced. Show the remaining count in the machine's free spin label, in the player's language, after each finished spin and when saved state is restored. Leave the label blank when none remain. Machines without that label must keep working.

Once the reels have stopped, ComputeResult refreshes the balance, clears spinning and then looks at freeSpin. The announcement there runs only when freeSpin is above zero and ButtonFreeSpin is still inactive, and its own comment says that later free spins skip it. So the first award is announced, while every following free spin changes the count silently. An award that lands in the middle of a run is just as silent, because the button is already active by then.

The number is already held in freeSpin, so all that is missing is a lasting place to show it. I use the existing TextTotalFreeSpin label instead of loosening the announcement condition. Announcing again after every free spin would repeat a message meant for a new award, and would slow the run down if it brings its sound and pause along. A label that simply states the current number needs neither, and it covers both the countdown and an extra award without working out which of the two happened.

Timing matters. Writing the label as soon as a spin reply arrives would give away a free spin win while the reels are still turning. I therefore refresh it in ComputeResult, next to the balance, where the outcome may be revealed. The restored-state branch of ServerResult, the one that prints "history retrieved!", has no reels to wait for, so it refreshes the label directly. Doing that whatever the count is also clears any text the scene has put in the label before the first spin.

Take a finished spin that leaves freeSpin at 4 with ButtonFreeSpin already active. The present condition is false and the player is shown nothing about the 4; with the change the label reads "Free Spin : 4". If the next spin awards more and freeSpin becomes 12, the condition is still false, but the label moves to "Free Spin : 12". At 0 the label becomes an empty string, so ordinary play never shows a zero count. The wording follows CurrentLanguage, with a Chinese text for anything other than English. The announcement condition itself stays as it is.

A scene may leave TextTotalFreeSpin unassigned, so an unset label is skipped, and ComputeResult and the history branch carry on as before. It still has to be checked that no effect script writes to the same label, since the two would then overwrite each other. A test should pin down a count going from 5 to 4, a rise in the middle of a run, the blank text at 0, a restored state both with and without free spins left, and a finished spin with no label assigned. It is also worth asserting that the label keeps its old number until the spin is finished, because that is what protects the surprise.

@@ -561,6 +561,9 @@
 		
 		TextBalance.text = MainController.Instance().balance.ToString("f2");
 		spinning = false;
+		
+		// Refreshed only now, so the count does not give away a win while the reels still roll.
+		ShowFreeSpinLeft();
 		
 		// Announced only when free spins are first awarded; while the free spin button is already
 		// active, later free spins skip this.
@@ -866,6 +869,8 @@
 		if(FromHistory)
 		{
 			print ("history retrieved!");
+			// No reels roll for restored state, so the count can be shown at once.
+			ShowFreeSpinLeft();
 			spinning = false;
 			ButtonCenter.GetComponent<Button>().interactable = true;
 		}
@@ -922,6 +927,29 @@
 			foreach(GameObject g in valueMods){
 				g.SetActive(true);
 			}
+		}
+	}
+	
+	private void ShowFreeSpinLeft()
+	{
+		// A scene may leave this label unassigned.
+		if(TextTotalFreeSpin == null)
+			return;
+		
+		// Blank outside free spins, so normal play never shows a zero count.
+		if(freeSpin <= 0)
+		{
+			TextTotalFreeSpin.text = string.Empty;
+			return;
+		}
+		
+		if(MainController.Instance().CurrentLanguage == MainController.Language.English)
+		{
+			TextTotalFreeSpin.text = "Free Spin : " + freeSpin;
+		}
+		else
+		{
+			TextTotalFreeSpin.text = "免费回合 ： " + freeSpin;
 		}
 	}
 
